The number dialog only accepts typed input. Users who don't remember the allowed range, or who type a value outside it, must read the message, clear the box and type again. There is no keyboard way to move to a nearby valid number. The dialog should let Up and Down change the value by one and PageUp and PageDown change it by ten. The result should always stay within the dialog's range, and the usual prompt should come back. Enter and Escape should behave as they do now, and the value should still count only once Enter accepts it.

Today ProcessCmdKey handles exactly two keys. Escape sets DialogResult to Cancel. Enter trims the text, tries int.TryParse, and then either writes a complaint into label1 or stores the value in number and sets DialogResult to OK. Every other key goes to base.ProcessCmdKey, so Up, Down, PageUp and PageDown fall through. The dialog knows minNumber and maxNumber, but it never uses them to help the user reach a valid value. Besides showing them in the prompt, it uses them only to reject one.

The cause is that stepping was never part of the key handling, and I want to add it there. Putting it in ProcessCmdKey keeps all key behaviour in one method, which the header comment describes. It also means the keys work wherever focus sits in the dialog. Two new branches sit after the Escape check. Up and Down call a helper with +1 and -1, and PageUp and PageDown call it with +10 and -10. Both fall through to the existing final return true, so the keys go no further and the TextBox never sees them. The comment on that return currently says it is true for Escape and Enter only, so it needs to mention the stepping keys too.

The code suggests another approach: swap the TextBox for a NumericUpDown, which clamps on its own. That would change how Enter validation and the "is not a whole number" messages work, and it would change the control's look. It would also drop the exact rejection texts the Enter branch produces. Stepping inside the existing TextBox keeps all of that and changes only what the new keys do.

The helper, StepNumber, parses the trimmed text the same way Enter does. If the text is a whole number, it adds delta. If the text is empty or not a number, there is nothing to step from, so it starts at minNumber for upward steps and at maxNumber for downward ones. The result is then clamped into the range. I do the arithmetic in long so that a value at int.MaxValue or int.MinValue plus or minus ten cannot overflow before the clamp. The clamped value is written back into txtBoxNr, with the caret placed at the end.

Stepping always leaves a number inside the range in the box, so any earlier complaint in label1 becomes stale. To put the original prompt back I need its text. For that I add a readonly prompt field, filled in the constructor from the same interpolated string the label already uses, so the label's initial text does not change. Stepping deliberately does not touch number or DialogResult. The doc comment on number says it stays 0 until Enter accepts a value, and that remains true. Callers that read Number after DialogResult.OK see exactly what they see today.

Take the range 1 to 10 with " 12 " in the box. Today, pressing Up passes the key to the base handling, and the box and label stay as they were. With the change, 12 + 1 = 13 clamps to 10, the box shows "10", and label1 shows "Enter a whole number from 1 to 10." again. A following Enter then accepts 10. Pressing PageDown on "abc" in the same range starts from maxNumber at 10 and, with nothing subtracted, gives 10. Pressing Down on "3" gives "2".

Keys pressed with modifiers, such as Shift+Up, do not equal the plain key values, so they still go to base.ProcessCmdKey as before. A range constructed with minNumber above maxNumber was already unsatisfiable. The clamp then yields one of the bounds, and Enter still rejects it with the existing message, so nothing new breaks there.

A test should pin several things down. It should check that Up on an out-of-range value lands on the nearest bound. It should check that stepping from empty or non-numeric text starts at minNumber going up and at maxNumber going down. It should check that stepping near int.MaxValue does not overflow. Finally, it should check that after stepping, Number is still 0 until Enter is pressed, and that it then equals the stepped value with DialogResult OK.

@@ -1,7 +1,9 @@
 /*
  * Asks for a whole number within an inclusive range fixed at construction. Keys are handled in
  * ProcessCmdKey: Enter checks the trimmed text and either explains the problem in the label or
- * stores the value and ends the dialog with OK, while Escape ends it with Cancel.
+ * stores the value and ends the dialog with OK, while Escape ends it with Cancel. Up and Down step
+ * the text by one and PageUp and PageDown by ten, always landing within the range, so a valid
+ * number can be reached from the keyboard without typing it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,10 @@
     {
         private readonly int maxNumber;
         private readonly int minNumber;
+        /// <summary>
+        /// The label text shown at first, put back when stepping replaces a rejected entry.
+        /// </summary>
+        private readonly string prompt;
         /// <summary>
         /// Stays 0 until Enter accepts a valid value, so read Number only after DialogResult.OK.
         /// </summary>
@@ -30,7 +36,8 @@
         {
             this.minNumber = minNumber;
             this.maxNumber = maxNumber;
-            label1 = new Label { Location = new Point(12, 12), Size = new Size(300, 40), Text = $"Enter a whole number from {minNumber} to {maxNumber}." };
+            prompt = $"Enter a whole number from {minNumber} to {maxNumber}.";
+            label1 = new Label { Location = new Point(12, 12), Size = new Size(300, 40), Text = prompt };
             txtBoxNr = new TextBox { Location = new Point(12, 56), Width = 300 };
             ClientSize = new Size(324, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Enter accepts the number in txtBoxNr when it is a whole number within the range, and
-        /// otherwise says in label1 why not; Escape cancels.
+        /// otherwise says in label1 why not; Escape cancels. Up, Down, PageUp and PageDown step the
+        /// text within the range and leave the dialog open.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -51,6 +59,10 @@
             // not from 1 to 10."
             if (keyData == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            else if (keyData == Keys.Up || keyData == Keys.Down)
+                StepNumber(keyData == Keys.Up ? 1 : -1);
+            else if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                StepNumber(keyData == Keys.PageUp ? 10 : -10);
             else if (keyData != Keys.Enter)
                 return base.ProcessCmdKey(ref msg, keyData);
             else if (!int.TryParse(txtBoxNr.Text.Trim(), out int value))
@@ -62,8 +74,30 @@
                 number = value;
                 DialogResult = DialogResult.OK;
             }
-            // True for Escape and for every Enter, even rejected, so the key goes no further.
+            // True for Escape, for the stepping keys and for every Enter, even rejected, so the key
+            // goes no further.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the number in txtBoxNr by delta and keeps it within the range. Text that is not a
+        /// whole number starts from minNumber when stepping up and from maxNumber when stepping down.
+        /// Number is left alone; only Enter accepts the value.
+        /// </summary>
+        private void StepNumber(int delta)
+        {
+            long next;
+            if (int.TryParse(txtBoxNr.Text.Trim(), out int value))
+                next = (long)value + delta;
+            else
+                next = delta > 0 ? minNumber : maxNumber;
+            if (next < minNumber)
+                next = minNumber;
+            else if (next > maxNumber)
+                next = maxNumber;
+            txtBoxNr.Text = next.ToString();
+            txtBoxNr.SelectionStart = txtBoxNr.Text.Length;
+            label1.Text = prompt;
         }
     }
 }
